Rotated text ends up tight against the cell borders. Horizontal notes are kept off the left and right edges by the font padding and the cell's indent, but vertical notes ignore both: a bottom-aligned one begins exactly on the bottom line and a left-aligned one with an indent stays on the left edge. Vertical notes should keep the font padding from the top or bottom border they are aligned to, and honour the indent when aligned left or right. A note with too little room must not be pushed out of its cell. Centred placement and horizontal notes stay where they are.

The class places notes in two passes. Horizontal text gets its final point from CalculateLp before the note exists. A vertical note gets a provisional point there too, and CorrectVerticalTextPossition overwrites Coord afterwards, once the note's Width can be measured. The spacing rules live only in the first of these. In CalculateLp the Right branch subtracts the font padding and the indent steps when the text is not vertical, and the left branch adds them under the same condition. For vertical text the right branch goes to the bare edge and the left branch does nothing.

The second pass never makes up for that. RecalcualteForTop, RecalcualteForCenter and RecalcualteForBottom work from LTP, the cell's width and height, OneLineH, TextLinesCount and Width, and none of them touches the padding provider or the indent. So a rotated note aligned to a border touches it, and an indent on such a cell has no effect whatsoever. The cause is a missing term, not a wrong sign.

I have to decide which spacing belongs to which axis. For horizontal text the font padding separates the end of a line from the border beside it. Turn the text a quarter turn and the ends of the lines face the top and bottom borders, so the padding belongs on Y, for top and bottom alignment. The indent goes with left and right alignment of the cell, so it stays on X. Putting both on X would be the literal copy of the horizontal rule, but the ends of the text would still touch the lines above and below.

The smallest possible change would add terms inside the existing methods. There are three of them, each with three horizontal branches, which makes nine formulas, and most would need a new term with the right sign. Four are already written in terms of the old Coord while others start from LTP, which makes them hard to compare. I prefer to rewrite this part so that each spacing is applied in one place.

The nine formulas hide a simple structure. The rotated text is a block whose width is OneLineH times TextLinesCount and whose height is the note's Width. Horizontal alignment says how far the block lies from the left edge. Vertical alignment says how far its top lies from the top edge. The note's own alignment says where along the block the anchor sits: at the bottom for left, halfway for centre-like values, at the top for right. Three small methods answer those three questions, and the point is LTP moved along _leftDir and _topDir by the sums.

I check this against the present formulas with no spacing. Bottom with Right gives LTP.Y minus the cell height plus Width today, and the block's top at height minus Width with an anchor distance of zero gives the same. Center with Left gives mid-height minus half the Width today; half the free height plus a full Width is the same distance down. Top with a centre-like value drops half the Width in both. The X rules agree too, since half the cell width minus half the block width is half the free width.

A worked example shows the difference. Take LTP (0, 10), a cell 4 wide and 2 high, OneLineH 0.3, two lines, a measured Width of 1.5, a font padding of 0.1 and no indent, aligned left and bottom. The present code gives X 0 and Y 8, which is the bottom border itself. Under the new rules the free height is 0.5, the block's top lies 0.4 down, the anchor is another 1.5 down, and Y becomes 8.1 with X still 0.

With right and top alignment and indent steps worth 0.2 in the same cell, today's result is X 3.4 and Y 10. The free width is 4 minus 0.6, so 3.4, and the indent takes it to 3.2; the top end sits 0.1 below the border, so the note goes to (3.2, 9.9). With centre-like alignment on both axes the point is (1.7, 9) both before and after, because neither spacing enters those branches.

Tight cells need care. The text provider wraps the text, and I still have to check how much of the cell height it allows for a vertical line; probably it can fill it. If Width is 2 in the cell above, a fixed padding would push a bottom-aligned note 0.1 through the top border. So I limit the padding to half of the free height, and never below zero. With a Width of 2 the padding is zero and Y stays at 8; with a Width of 2.2 the free height is negative, the padding is again zero, and the note still starts on the bottom edge as it does today. Between those, a nearly full cell ends up with equal margins at both ends.

The indent gets a similar limit, but against the whole free width. An indent is a deliberate shift, so letting it carry the block as far as the opposite edge is reasonable, while pushing it beyond that is not. When the lines are wider than the cell, the indent drops to zero and the block keeps the position it has now. Horizontal notes have no such limit and I leave them alone, because their placement is not in question here.

Since the second pass computes the whole point from the cell, the first-pass point for vertical text no longer carries any information. Creating those notes at LTP lets me drop the vertical branches from CalculateLp, which then deals with horizontal text only. The arithmetic left in it for right and left alignment uses the same terms in the same order. The rule that a negative indent counts as none moves into one shared method, so both kinds of text read the indent alike.

One dependency changes quietly. The left-aligned branches, and the ones for top alignment that are not right-aligned, take a coordinate from the old Coord, which came from the alignment methods on Cell, while the second pass switches on the HAllign and VAllign properties of ECell. After the rewrite the position depends on the properties alone. The two probably agree, as they describe the same cell, but that has to be checked for merged ranges, because the note's own alignment is still set from the Cell method.

The public direction fields stay with the same values. _topDir is still used, now for every vertical note and not just some top-aligned ones, and _leftDir gets a use on the X axis. The comments that name the old methods or call the first-pass point a computed anchor have to follow, including the one on the alignment mapping, since the rotated anchor must be grouped the same way as the note's alignment.

Tests should pin the nine combinations of alignment with zero padding and zero indent to today's coordinates, then repeat them with both set, expecting a shift on Y only for top and bottom and on X only for left and right. Two more cases belong there: a note as tall as its cell and one taller, both with a padding that must vanish. A negative indent on a rotated cell should give the same point as no indent. Width comes from a regenerated document, so these probably have to run inside Revit, reading Coord after Provide returns.

@@ -1,10 +1,11 @@
 /*
  * Turns an analysed Excel sheet into Revit text notes in a view, one note for each non-blank cell
  * or merged range whose font maps to a TextNoteType. Provide walks every cell and gets wrapped
- * text from the injected text-correction provider. It computes the insertion point with
- * CalculateLp and the alignment and rotation with CalculateTextNoteOptions, then creates the note.
- * Notes for vertical text are collected, and after the document is regenerated
- * CorrectVerticalTextPossition moves them using each note's measured Width. Both passes report
+ * text from the injected text-correction provider. It computes the insertion point of horizontal
+ * text with CalculateLp and the alignment and rotation with CalculateTextNoteOptions, then creates
+ * the note. Notes for vertical text are created on the cell's corner and collected, and after the
+ * document is regenerated CorrectVerticalTextPossition places them using each note's measured
+ * Width, the cell's indent and the font padding. Both passes report
  * progress through ProgressUtilities, and cancellation or any exception yields null instead of a
  * list.
  */
@@ -28,11 +29,15 @@
 {
     public class ExcelTextNotesWithTextRewrapProvider : IValueProvider<TableDrawSettings, List<Element>>
     {
+        /// <summary>
+        /// Unit vector along positive X; CorrectVerticalTextPossition moves vertical notes along it
+        /// by their distance from the cell's left edge.
+        /// </summary>
         public XYZ _leftDir = new XYZ(1, 0, 0);
         /// <summary>
         /// Unit vector pointing down the view (negative Y), matching cell coordinates that run
-        /// downward from LTP; RecalcualteForTop moves top-aligned vertical notes along it by the
-        /// note's Width.
+        /// downward from LTP; CorrectVerticalTextPossition moves vertical notes along it by their
+        /// distance from the cell's top edge.
         /// </summary>
         public XYZ _topDir = new XYZ(0, -1, 0);
 
@@ -113,7 +118,11 @@
                                 TextNoteType textNoteType = pair.Item2.FontElement; //Stiles map => selectet font
 
                                 //Calculate linsertion ptoint
-                                XYZ lp = CalculateLp(item, pair.Item2.RevitSizeInfo);
+                                // Vertical text starts on the cell's corner, because its real
+                                // position is computed as a whole in the second pass.
+                                XYZ lp = item.Cell.IsVerticalText()
+                                    ? new XYZ(item.LTP.X, item.LTP.Y, 0)
+                                    : CalculateLp(item, pair.Item2.RevitSizeInfo);
 
                                 //Calculate options
                                 TextNoteOptions textNoteOptions = CalculateTextNoteOptions(item, textNoteType);
@@ -172,6 +181,7 @@
         }
 
         /// <summary>
+        /// For horizontal text only; vertical text is placed by CorrectVerticalTextPossition.
         /// Moves the cell's left-top point LTP to the anchor for the cell's alignment. X goes to
         /// the left edge plus padding, to mid-width, or to the right edge minus padding, and Y
         /// moves down for centre and bottom alignment. Y decreases down the table, so downward
@@ -181,8 +191,7 @@
         {
             double lp_x = eCell.LTP.X;
             double lp_y = eCell.LTP.Y;
-            // A negative indent counts as no indent.
-            int indent = eCell.Cell.Style.Indent < 0 ? 0 : eCell.Cell.Style.Indent;
+            double indent = CalculateIndent(eCell);
 
             // Horizontal insertion point correcte
             switch (eCell.Cell.HAllign())
@@ -198,28 +207,15 @@
                     lp_x = lp_x + eCell.EntireCellWidthInFt / 2;
                     break;
                 case ExcelHorizontalAlignment.Right:
-                    if (!eCell.Cell.IsVerticalText())
-                    {
-                        // Right-aligned horizontal text ends at the right edge less font padding
-                        // and indent steps; vertical text goes to the bare right edge, and
-                        // CorrectVerticalTextPossition later recomputes its X.
-                        lp_x = lp_x + eCell.EntireCellWidthInFt - _fontPaddingProvider.Provide(eCell.Cell.FontStyle()) - ExcelSizeConverter.CoefficientsConstants.indent * indent;
-                    }
-                    else
-                    {
-                        lp_x = lp_x + eCell.EntireCellWidthInFt;
-                    }
+                    // Right-aligned text ends at the right edge less font padding and indent steps.
+                    lp_x = lp_x + eCell.EntireCellWidthInFt - _fontPaddingProvider.Provide(eCell.Cell.FontStyle()) - indent;
                     break;
                 //ExcelHorizontalAlignment.Left
                 //ExcelHorizontalAlignment.General
                 default:
-                    if (!eCell.Cell.IsVerticalText())
-                    {
-                        // Left and General shift right by the indent steps plus font padding, e.g.
-                        // indent 2 adds twice CoefficientsConstants.indent; vertical text stays on
-                        // the cell's left edge.
-                        lp_x = lp_x + +ExcelSizeConverter.CoefficientsConstants.indent * indent + _fontPaddingProvider.Provide(eCell.Cell.FontStyle());
-                    }
+                    // Left and General shift right by the indent steps plus font padding, e.g.
+                    // indent 2 adds twice CoefficientsConstants.indent.
+                    lp_x = lp_x + indent + _fontPaddingProvider.Provide(eCell.Cell.FontStyle());
                     break;
             }
 
@@ -266,8 +262,9 @@
         }
 
         /// <summary>
-        /// Groups Excel alignments exactly as CalculateLp does, so the note's alignment matches the
-        /// anchor X computed there; Left, General and any other value map to Left.
+        /// Groups Excel alignments exactly as CalculateLp and CalculateVerticalTextAnchor do, so
+        /// the note's alignment matches the anchor computed there; Left, General and any other
+        /// value map to Left.
         /// </summary>
         private HorizontalTextAlignment CalculateHorizontalAligment(ECell eCell)
         {
@@ -289,45 +286,33 @@
         }
 
         /// <summary>
-        /// Second-pass placement of a rotated note, chosen by vertical alignment, with Top and any
-        /// unlisted value handled as top. It reads the ECell's own VAllign and HAllign properties,
-        /// not the Cell methods used in the first pass. Every branch returns a point, so Coord is
-        /// always overwritten.
+        /// Second-pass placement of a rotated note. The text is a block as wide as its lines are
+        /// high together and as high as the note's measured Width. The block is placed in the cell
+        /// first, then the anchor is placed on the block. It reads the ECell's own VAllign and
+        /// HAllign properties, not the Cell methods used in the first pass. Coord is always
+        /// overwritten.
         /// </summary>
         private void CorrectVerticalTextPossition(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
         {
-            XYZ correctedLocation = null;
-            switch (c.VAllign)
-            {
-                case ExcelVerticalAlignment.Center:
-                case ExcelVerticalAlignment.Justify:
-                case ExcelVerticalAlignment.Distributed:
-                    correctedLocation = RecalcualteForCenter(c, textNote, revitFontSizeInfo);
-                    break;
-                case ExcelVerticalAlignment.Bottom:
-                    correctedLocation = RecalcualteForBottom(c, textNote, revitFontSizeInfo);
-                    break;
-                default:
-                    correctedLocation = RecalcualteForTop(c, textNote, revitFontSizeInfo);
-                    break;
-            }
-
-            if (correctedLocation is not null)
-            {
-                textNote.Coord = correctedLocation;
-            }
-        }
-
-        /// <summary>
-        /// A rotated note's Width lies along the table's vertical axis. Centre-like example: LTP
-        /// (0,10), cell width 4, OneLineH 0.3 and 2 lines give X = 0 + 2 - 0.3 = 1.7, centring the
-        /// block of lines, and Y drops by half the note's Width from its first-pass value.
-        /// </summary>
-        private XYZ RecalcualteForTop(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            XYZ oldLocation = textNote.Coord;
-            double X = 0d;
-            double Y = 0d;
+            double blockWidth = revitFontSizeInfo.OneLineH * (c.TextLinesCount);
+            // A rotated note's Width lies along the table's vertical axis.
+            double blockHeight = textNote.Width;
+
+            double fromLeft = CalculateVerticalTextLeft(c, blockWidth);
+            double fromTop = CalculateVerticalTextTop(c, blockHeight) + CalculateVerticalTextAnchor(c, blockHeight);
+
+            textNote.Coord = new XYZ(c.LTP.X, c.LTP.Y, 0) + _leftDir * fromLeft + _topDir * fromTop;
+        }
+
+        /// <summary>
+        /// Distance from the cell's left edge to the left side of the rotated block. Centre-like
+        /// example: cell width 4, OneLineH 0.3 and 2 lines give (4 - 0.6) / 2 = 1.7. Left and Right
+        /// keep the cell's indent from their edge, as far as the free width allows.
+        /// </summary>
+        private double CalculateVerticalTextLeft(ECell c, double blockWidth)
+        {
+            double freeWidth = c.EntireCellWidthInFt - blockWidth;
+            double indent = LimitToFreeSpace(CalculateIndent(c), freeWidth);
             switch (c.HAllign)
             {
                 case ExcelHorizontalAlignment.Center:
@@ -335,31 +320,23 @@
                 case ExcelHorizontalAlignment.Fill:
                 case ExcelHorizontalAlignment.Justify:
                 case ExcelHorizontalAlignment.DistributedSpacing:
-                    X = c.LTP.X + c.EntireCellWidthInFt / 2 - revitFontSizeInfo.OneLineH * (c.TextLinesCount) / 2; //Magic sconstant 
-                    Y = oldLocation.Y - textNote.Width / 2;
-                    return new XYZ(X, Y, 0);
+                    return freeWidth / 2;
                 case ExcelHorizontalAlignment.Right:
-                    // Right: the block of lines ends at the right edge, and Y is reset to the top
-                    // edge.
-                    X = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * (c.TextLinesCount);
-                    Y = c.LTP.Y;
-                    return new XYZ(X, Y, 0);
+                    return freeWidth - indent;
+                //ExcelHorizontalAlignment.Left
+                //ExcelHorizontalAlignment.General
                 default:
-                    // Left or General: the first-pass point moves down by the note's Width, e.g. a
-                    // Width of 1.5 lowers Y by 1.5.
-                    return oldLocation + _topDir * textNote.Width;
-            }
-        }
-
-        /// <summary>
-        /// Centres rotated notes on the cell's mid-height, LTP.Y - EntireCellHeightIfFt / 2; X uses
-        /// the same rules as RecalcualteForTop.
-        /// </summary>
-        private XYZ RecalcualteForCenter(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            XYZ oldLocation = textNote.Coord;
-            double X = 0d;
-            double Y = 0d;
+                    return indent;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of the rotated block down to the note's anchor. The text runs
+        /// upward, so a left-aligned note is anchored at the bottom of the block, a right-aligned
+        /// one at its top and a centred one halfway.
+        /// </summary>
+        private double CalculateVerticalTextAnchor(ECell c, double blockHeight)
+        {
             switch (c.HAllign)
             {
                 case ExcelHorizontalAlignment.Center:
@@ -367,54 +344,56 @@
                 case ExcelHorizontalAlignment.Fill:
                 case ExcelHorizontalAlignment.Justify:
                 case ExcelHorizontalAlignment.DistributedSpacing:
-                    X = c.LTP.X + c.EntireCellWidthInFt / 2 - revitFontSizeInfo.OneLineH * (c.TextLinesCount) / 2; //Magic sconstant 
-                    Y = c.LTP.Y - c.EntireCellHeightIfFt / 2;
-                    return new XYZ(X, Y, 0);
+                    return blockHeight / 2;
                 case ExcelHorizontalAlignment.Right:
-                    X = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * (c.TextLinesCount);
-                    // Right: Y sits half the Width above mid-height, e.g. mid-height 9 and Width
-                    // 1.5 give 9.75.
-                    Y = (c.LTP.Y - c.EntireCellHeightIfFt / 2) + textNote.Width / 2;
-                    return new XYZ(X, Y, 0);
+                    return 0d;
+                //ExcelHorizontalAlignment.Left
+                //ExcelHorizontalAlignment.General
                 default:
-                    // Left or General: Y sits half the Width below mid-height (8.25 in the same
-                    // example), and X keeps its first-pass left-edge value.
-                    Y = c.LTP.Y - c.EntireCellHeightIfFt / 2 - textNote.Width / 2;
-                    return new XYZ(oldLocation.X, Y, 0);
-            }
-        }
-
-        /// <summary>
-        /// Places rotated notes against the cell's bottom edge, LTP.Y - EntireCellHeightIfFt; X
-        /// uses the same rules as RecalcualteForTop.
-        /// </summary>
-        private XYZ RecalcualteForBottom(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            XYZ oldLocation = textNote.Coord;
-            double X = 0d;
-            double Y = 0d;
-            switch (c.HAllign)
-            {
-                case ExcelHorizontalAlignment.Center:
-                case ExcelHorizontalAlignment.CenterAcrossSelection:
-                case ExcelHorizontalAlignment.Fill:
-                case ExcelHorizontalAlignment.Justify:
-                case ExcelHorizontalAlignment.DistributedSpacing:
-                    X = c.LTP.X + c.EntireCellWidthInFt / 2 - revitFontSizeInfo.OneLineH * (c.TextLinesCount) / 2; //Magic sconstant 
-                    // Centre-like: Y is half the Width above the bottom edge.
-                    Y = c.LTP.Y - c.EntireCellHeightIfFt + textNote.Width / 2;
-                    return new XYZ(X, Y, 0);
-                case ExcelHorizontalAlignment.Right:
-                    X = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * (c.TextLinesCount);
-                    // Right: Y is a full Width above the bottom edge, e.g. bottom 8 and Width 1.5
-                    // give 9.5.
-                    Y = c.LTP.Y - c.EntireCellHeightIfFt + textNote.Width; ;
-                    return new XYZ(X, Y, 0);
+                    return blockHeight;
+            }
+        }
+
+        /// <summary>
+        /// Length of the cell's indent steps; a negative indent counts as no indent.
+        /// </summary>
+        private double CalculateIndent(ECell eCell)
+        {
+            int indent = eCell.Cell.Style.Indent < 0 ? 0 : eCell.Cell.Style.Indent;
+            return ExcelSizeConverter.CoefficientsConstants.indent * indent;
+        }
+
+        /// <summary>
+        /// Cuts a distance from a border down to the space that is left, and to zero when the text
+        /// already fills or overflows the cell.
+        /// </summary>
+        private double LimitToFreeSpace(double distance, double freeSpace)
+        {
+            return Math.Max(0d, Math.Min(distance, freeSpace));
+        }
+
+        /// <summary>
+        /// Distance from the cell's top edge to the top of the rotated block. Top and Bottom keep
+        /// the font padding from their edge, e.g. cell height 2, Width 1.5 and padding 0.1 give 0.1
+        /// for Top and 0.4 for Bottom; any unlisted value is handled as Top.
+        /// </summary>
+        private double CalculateVerticalTextTop(ECell c, double blockHeight)
+        {
+            double freeHeight = c.EntireCellHeightIfFt - blockHeight;
+            // At most half of the free height is used, so in a tight cell both ends of the text get
+            // the same margin and the far end never crosses the opposite border.
+            double padding = LimitToFreeSpace(_fontPaddingProvider.Provide(c.Cell.FontStyle()), freeHeight / 2);
+            switch (c.VAllign)
+            {
+                case ExcelVerticalAlignment.Center:
+                case ExcelVerticalAlignment.Justify:
+                case ExcelVerticalAlignment.Distributed:
+                    return freeHeight / 2;
+                case ExcelVerticalAlignment.Bottom:
+                    return freeHeight - padding;
+                //ExcelVerticalAlignment.Top
                 default:
-                    // Left or General: Y is the bottom edge itself, and X keeps the first-pass
-                    // value.
-                    Y = c.LTP.Y - c.EntireCellHeightIfFt;
-                    return new XYZ(oldLocation.X, Y, 0);
+                    return padding;
             }
         }
     }
